The traffic light describes one colour switch in two places that have to agree by hand. The timer path in Update and the trigger path in OnGameplayTrigger each repeat the same three state changes. Start and OnGameplayTrigger each loop over the child animators to play a colour state, using the state names as bare string literals. A later change to what a switch means, or to a state name, could easily reach one path and miss the other. I want each piece of switching logic written once, with behaviour unchanged for the timer, triggers, the start colour and connected objects.

Today a switch is spelled out twice. In Update, once the Change animation has been started and remainingTime reaches zero or below, the code sets isChanging to false, negates isGreen, resets remainingTime to IntervalInSeconds and then calls NotifyConnectedObjects. OnGameplayTrigger opens with the same three assignments in the same order, then sets wasTriggered and plays the new colour on every light. Both paths mean "finish a switch": no Change pending, the other colour, and a full interval before the next timed switch. Because the code lives in two copies, the shared meaning is only implied, and a maintainer who touches one copy has no reminder to touch the other.

Playing a colour is also written twice. Start plays "Green" on each animator with layer 0 and normalized time 0. OnGameplayTrigger walks the animators and uses an if/else on isGreen to choose between Play("Red") and Play("Green"). The strings "Green", "Red" and the trigger name "Change" appear only as literals inside these loops, so renaming a state in the animator controller means hunting for every copy.

My plan is to pull the three assignments into one private method, SwitchColour, and call it from both the timer branch and the trigger. The timer branch then reads as "switch colour, then notify". The trigger reads as "switch colour, note it was triggered, show the colour". I am deliberately keeping NotifyConnectedObjects out of SwitchColour. The trigger path has never fired connected objects, and putting the notification into the shared method would change what a trigger does. The shared part is exactly the three assignments and nothing else.

For playing a colour I am adding PlayCurrentColour, which picks the state name from isGreen and plays it on every light. The two existing calls are not the same call. Start passes layer 0 and normalized time 0. The trigger uses the one-argument Play, which Unity defines as Play(stateName, layer = -1, normalizedTime = float.NegativeInfinity). I give the helper the same optional parameters with the same defaults, so the trigger's call with no arguments behaves exactly like the current Play("Red") or Play("Green"). Start calls PlayCurrentColour(0, 0) right after setting isGreen to true, so it still plays "Green" with layer 0 and normalized time 0. I considered always passing 0, 0 to make the calls uniform, but that would restart the state differently on a trigger and change visible behaviour. Mirroring the engine's defaults is the safer choice.

The state and trigger names become private constants, GreenState, RedState and ChangeTrigger. The SetTrigger call in Update uses ChangeTrigger, and both colour names are chosen only inside PlayCurrentColour. The values are the same strings as today, so the animator controller needs no change.

NotifyConnectedObjects has a condition that is more tangled than it needs to be: (TriggerOnGreen && isGreen) || (TriggerOnRed && !isGreen). That is just choosing a flag based on the colour, so isGreen ? TriggerOnGreen : TriggerOnRed says the same thing directly. Checking all four cases: green with TriggerOnGreen set gives true in both forms, and green without it gives false in both. Red picks up TriggerOnRed in both forms. ActivateTrigger(true) and the comment about firing on every matching switch stay untouched.

A timer example. With IntervalInSeconds at 10, the light currently red and isChanging already true, suppose a frame leaves remainingTime at -0.02. The current code sets isChanging to false, isGreen to true and remainingTime to 10, then notifies. With TriggerOnGreen true that calls ActivateTrigger(true). The new code reaches the same else-if branch, and SwitchColour sets the same three fields in the same order before the same NotifyConnectedObjects call. That call now evaluates isGreen ? TriggerOnGreen : TriggerOnRed, which is true, so ActivateTrigger(true) still runs.

A trigger example. The light is green, isChanging is true because the Change animation has started, and remainingTime is 0.4. Today OnGameplayTrigger leaves isChanging false, isGreen false, remainingTime at IntervalInSeconds and wasTriggered true, then calls Play("Red") on every animator. After the refactor SwitchColour produces the same three values, wasTriggered is set next, and PlayCurrentColour() plays RedState, which is "Red", with layer -1 and normalized time float.NegativeInfinity. That matches the one-argument Play exactly. I am widening the trigger's comment slightly to say the new colour is shown at once instead of waiting for the Change animation, which is true of the code.

For edge cases: with an interval of 0, Update returns early and only the trigger path runs, which now goes through the same helpers. Resetting remainingTime to 0 there is unchanged. When StartAsGreen is false, Start still plays nothing, because the helper call sits inside the same if block. PlayCurrentColour reads lights, which Start fills before either call site can run, just as the current loops depend on.

Nothing public changes. IntervalInSeconds, IntervalOffset, StartAsGreen, TriggerOnGreen, TriggerOnRed and WasTriggered keep their names and meanings. The new members are private. The tests that add the component or fetch it by type keep compiling and behave as before. The header comment about flipping, restarting the interval and firing connected objects stays accurate, and I leave the odd blank lines in Update alone.

A test should pin down four things. A trigger flips the colour, clears a pending Change, restarts the full interval and sets WasTriggered. A timed switch to a colour chosen by TriggerOnGreen or TriggerOnRed fires the connected objects. A trigger never fires them. StartAsGreen leaves every child animator in the "Green" state after Start. Those are the behaviours the shared helpers now carry, so the tests would catch any future drift between the two paths.

@@ -32,6 +32,10 @@
     private bool isChanging;
     private bool wasTriggered = false;
 
+    private const string GreenState = "Green";
+    private const string RedState = "Red";
+    private const string ChangeTrigger = "Change";
+
 
     private void Start()
     {
@@ -43,8 +47,7 @@
         if (StartAsGreen)
         {
             isGreen = true;
-            foreach (var light in lights)
-                light.Play("Green", 0, 0);
+            PlayCurrentColour(0, 0);
         }
     }
 
@@ -66,13 +69,11 @@
             {
                 isChanging = true;
                 foreach (var light in lights)
-                    light.SetTrigger("Change");
+                    light.SetTrigger(ChangeTrigger);
             }
             else if (remainingTime <= 0)
             {
-                isChanging = false;
-                isGreen = !isGreen;
-                remainingTime = IntervalInSeconds;
+                SwitchColour();
                 NotifyConnectedObjects();
             }
         }
@@ -82,26 +83,35 @@
     private void OnGameplayTrigger()
     {
         // A trigger cancels any Change already under way and restarts the full interval from the
-        // new colour.
-        isChanging = false;
-        isGreen = !isGreen;
-        remainingTime = IntervalInSeconds;
+        // new colour, which it shows at once instead of waiting for the Change animation.
+        SwitchColour();
         wasTriggered = true;
-
-        foreach (var light in lights)
-        {
-            if (!isGreen)
-                light.Play("Red");
-            else
-                light.Play("Green");
-        }
+        PlayCurrentColour();
     }
 
     private void NotifyConnectedObjects()
     {
         // Passes true so the light fires its connected objects on every matching switch, not only
         // the first.
-        if ((TriggerOnGreen && isGreen) || (TriggerOnRed && !isGreen))
+        if (isGreen ? TriggerOnGreen : TriggerOnRed)
             ActivateTrigger(true);
     }
+
+    private void SwitchColour()
+    {
+        // Both the timer and a trigger end a switch the same way: no Change pending, the other
+        // colour, and a full interval before the next timed switch.
+        isChanging = false;
+        isGreen = !isGreen;
+        remainingTime = IntervalInSeconds;
+    }
+
+    private void PlayCurrentColour(int layer = -1, float normalizedTime = float.NegativeInfinity)
+    {
+        // The defaults match Animator.Play(string), so a call without arguments plays the state the
+        // same way a plain Play would.
+        var state = isGreen ? GreenState : RedState;
+        foreach (var light in lights)
+            light.Play(state, layer, normalizedTime);
+    }
 }
